The evolved raid boss appearance cut-in has to be sat through: battle code has no way to finish it early. The whiteout is also tied to a fixed countdown, so if the animation ends before that countdown expires, the cut-in closes without ever starting the whiteout. Battle code should be able to ask a running cut-in to finish early and be told whether there was one to finish. However the cut-in reaches its end, skipped or not, the whiteout must start exactly once, before the end is reported. Normal playback timing should stay as it is.

The timeline has two clocks that know nothing about each other. One is the animator, which AnimCheckEnd reads to decide when the cut-in is over. The other is changeTime, which starts at 2.95f / 1.5f, a little under two seconds, and is reduced by TimeManager.deltaTime on every pass. The whiteout callback hangs on the second clock only, while the loop leaves on the first only. As long as the animation is the longer of the two, this works.

When the animation is the shorter one, the callback is lost. The pass that sees the end sets endFlag, finds changeTime still positive, skips the callback, yields once and leaves the loop. The object is then deactivated and End runs. Whoever supplied WhiteoutStCb gets the end without the whiteout. Since that callback presumably starts the transition that covers the change of boss, the battle probably moves on with that step missing.

The same weakness is what makes an early finish awkward to offer. Any early exit that simply broke out of the loop before the countdown expired would hit exactly this hole. So I treat the two needs as one: first the end of the cut-in has to guarantee the whiteout, and then a skip can be just another way of reaching the end.

For the request itself I add a public method, SkipToEnd, on the component. The alternative the code suggests is another entry in the hash passed to Initialize, such as a delegate polled on each pass. That fits how the sprites and the callback arrive, but it makes every caller set up a delegate in advance for something that happens at an arbitrary moment. BattleCutInManager already holds a BattleCutInEvoRaidAppear field, so a direct call is the natural route. The hash needs no new key, and callers that never skip have nothing to change.

SkipToEnd only records the request; the coroutine acts on it at its next pass. Calling End straight from the method would leave the coroutine alive, and it would later deactivate the object and call End a second time. With the request folded into endFlag there is still one exit, and hiding the animation, leaving the loop and reporting the end stay in one place and one order.

The whiteout condition becomes endFlag or an expired countdown. A pending flag replaces the local whiteoutFlag, and StartWhiteout clears it before invoking the callback. If the callback itself calls SkipToEnd, the request is merely noted and the whiteout cannot start twice. The existing yield after the condition also stays useful, because a whiteout started on the final pass has one frame before the animation is hidden and End follows.

Take frames of 0.5 seconds to see the difference. After the passes, changeTime is about 1.467, 0.967, 0.467 and then -0.033. If AnimCheckEnd turns true on the third pass, the present loop leaves with 0.467 still on the countdown and never calls back. With the new condition that third pass calls back, yields, then hides the animation and ends. If the animation runs longer than four passes, both versions call back on the fourth, so ordinary playback keeps its timing. A skip requested between the first and second passes makes the second one final: the whiteout starts there with 0.967 left, and the end follows a frame later.

The method needs to know whether there is anything to skip. A request made before the timeline starts should not linger and cut short the next appearance, so SkipToEnd returns false and stores nothing unless the timeline is running. The running flag is set where the countdown begins and cleared just before End. The order at the finish is deliberate: an end callback that prepares or starts another cut-in must not have its state overwritten by the one that is finishing. A request arriving in the last yield still returns true, which is harmless because the cut-in ends on the next resume anyway.

A coroutine can also be stopped from outside, for instance when its object is deactivated, and then the lines after the loop never run. The running flag would stay set and SkipToEnd would claim success for a cut-in that is gone. Initialize therefore clears all three flags, so stale state lasts no further than the next setup. The timeline also sets them afresh when it starts, which covers a replay without a new Initialize.

Two consequences deserve a plain statement. The callback still has no null check, and an animation that ends early now reaches it, so a missing WhiteoutStCb would fail in a case where it used to go unnoticed. The comment already says the entry must be supplied, so I keep that rule and reword the comment to say that every completed run relies on it. Second, a skip does not stop the jingle or the sound effect. I leave them playing, since cutting audio is a separate decision that was not asked for.

A test should drive the timeline pass by pass and pin down the order as well as the counts. An animation longer than the countdown gives one whiteout at the usual pass and then one end. An animation shorter than it gives one whiteout and then one end. A skip before the countdown expires does the same, and a skip after the whiteout adds no second call. SkipToEnd should return false before the timeline starts and again once End has been reached, and a refused request must not shorten the run that follows.

@@ -2,8 +2,9 @@
  * Plays the raid-boss appearance cut-in. Initialize instantiates the animated prefab under this
  * object, inactive, and fills its two character images from optional sprites. TimeLine plays the
  * jingle and sound, activates the animation and fires the whiteout callback once after a fixed
- * countdown. When layer 0 of the animator passes the end of its state, it deactivates the
- * animation and ends.
+ * countdown. When layer 0 of the animator passes the end of its state, or SkipToEnd has been
+ * called, it deactivates the animation and ends. If that happens before the countdown expires,
+ * the whiteout callback is fired at that point, so it always comes before the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private CutInChild m_CutInChild;
 	private System.Action m_WhiteoutStartCallback;
 	private Animator m_Animator;
+
+	// True from the start of the timeline until just before End().
+	private bool m_TimelineRunning = false;
+	// Set by SkipToEnd and read by the timeline on its next pass.
+	private bool m_SkipRequested = false;
+	// True while the running timeline still owes the whiteout callback.
+	private bool m_WhiteoutPending = false;
 
 	public override void FirstInitialize()
 	{
@@ -35,8 +43,14 @@
 		m_CutInChild = m_Animator.gameObject.GetComponent<CutInChild>();
 		m_Animator.gameObject.SetActive(false);
 
-		// The callback is invoked without a null check, so "WhiteoutStCb" must be supplied.
+		// Every completed run invokes the callback, without a null check, so "WhiteoutStCb" must
+		// be supplied.
 		m_WhiteoutStartCallback = (System.Action)hash["WhiteoutStCb"];
+
+		// A timeline stopped from outside does not clear its own state.
+		m_TimelineRunning = false;
+		m_SkipRequested = false;
+		m_WhiteoutPending = false;
 
 		if (hash.ContainsKey("raid_spr"))
 		{
@@ -60,6 +74,21 @@
 		base.hide();
 	}
 
+	/*
+	 * Asks the running cut-in to finish early. The timeline acts on the request on its next pass:
+	 * it starts the whiteout if that has not happened yet, then hides the animation and ends one
+	 * frame later. The jingle and sound are left playing.
+	 * Returns false, and remembers nothing, when no timeline is running.
+	 */
+	public bool SkipToEnd()
+	{
+		if (m_TimelineRunning == false)
+			return false;
+
+		m_SkipRequested = true;
+		return true;
+	}
+
 	protected override IEnumerator TimeLine()
 	{
 		SoundManager.PlayJingle((uint)BattleConfig.eJingleNo.RaidBossAppear);
@@ -69,19 +98,22 @@
 
 		// カットイン中の遷移が始まるタイミング
 		float changeTime = (2.95f / 1.5f);
-		bool whiteoutFlag = false;
+
+		m_SkipRequested = false;
+		m_WhiteoutPending = true;
+		m_TimelineRunning = true;
 
 		bool endFlag = false;
 		do
 		{
-			endFlag = AnimCheckEnd();
+			// A skip request counts as the end of the animation.
+			endFlag = AnimCheckEnd() || m_SkipRequested;
 			changeTime -= TimeManager.deltaTime;
-			// The flag limits the callback to one call; if the animation ends before the countdown
-			// expires, it is never called.
-			if (whiteoutFlag == false && changeTime < 0f)
+			// The whiteout starts when the countdown expires, or at the end if that comes first.
+			// The yield below then gives it one frame before the animation is hidden.
+			if (endFlag || changeTime < 0f)
 			{
-				whiteoutFlag = true;
-				m_WhiteoutStartCallback();
+				StartWhiteout();
 			}
 			yield return null;
 		}
@@ -89,7 +121,21 @@
 
 		m_Animator.gameObject.SetActive(false);
 
+		// Cleared before End() so that an end callback may set up the next cut-in.
+		m_TimelineRunning = false;
+
 		End();
+	}
+
+	// Invokes the whiteout callback on the first call of a run; later calls do nothing.
+	private void StartWhiteout()
+	{
+		if (m_WhiteoutPending == false)
+			return;
+
+		// Cleared first, so the callback cannot be entered twice.
+		m_WhiteoutPending = false;
+		m_WhiteoutStartCallback();
 	}
 
 	private bool AnimCheckEnd()
